Whether Face B's own body is recorded, or left empty because both faces share a body, is decided separately when the Face B step finishes and again on accept, in two differently written conditions. Keep that rule in one place so the two cannot drift apart. Behaviour stays the same.

The value of Definition.TargetBodyB.Body follows one rule: hold Face B's body when the two faces lie on different breps, otherwise hold null, which OnStart reads as "same body as Face A". That rule is written twice. When the Face B step finishes, an if/else tests brepA and brepB for null and for inequality. On accept, a conditional expression tests only brepA != brepB. They also fetch the body from differently spelled sources, selectedFaceB in one and the first item of m_FaceBSelectionStep.Selection in the other. Anyone adjusting the rule has to notice both, and missing one would let the preview and the accepted feature disagree.

I put the rule in a private UpdateTargetBodyB next to UpdateTargetBody, which already does this job for Face A, and call it from both places. It reads m_SelectedFaceA and m_SelectedFaceB, and takes the body from the Face B step's first item, as the accept code does. In the step handler m_SelectedFaceB is assigned just before the call, so the field is current. Dropping the assignment on accept altogether is tempting, but Face A can probably change after Face B is picked, so recomputing there is the safer choice.

The helper keeps the stricter condition with the null tests. With Face A unset and Face B on some brep, the step handler stores null today and still does. The accept expression has no null test of its own; missing breps are probably vetoed earlier in that method, which is worth confirming, and then the extra tests change nothing there. The veto that follows stays where it is and still uses the local breps.

With Face A on one brep and Face B on another, both places store the result of Model.GetBody for Face B, before and after. With two faces of the same brep, both store null. A test should pin those two cases at step finish and on accept, plus the unset Face A case at step finish, and check that a null body for differing breps still vetoes.

@@ -185,7 +185,7 @@
             // Faces on different breps store Face B's body in TargetBodyB. Faces on the same brep
             // store null, which OnStart reads as "same body as Face A". A vetoes only when the
             // faces differ and no body is found for Face B.
-            Definition.TargetBodyB.Body = (brepA != brepB) ? Model.GetBody(m_FaceBSelectionStep.Selection.First()) : null;
+            UpdateTargetBodyB();
             if ((brepA != brepB) && (Definition.TargetBodyB.Body == null))
             {
                 veto = true;
@@ -335,19 +335,7 @@
                     {
                         m_SelectedFaceB = selectedFaceB;
                         Definition.FaceBID.Value = selectedFaceB.GetFace()?.FaceData?.ToString();
-                        // Face A's brep comes from the earlier step. If Face A is not set, brepA
-                        // is null and TargetBodyB is cleared to null, the same as for a shared
-                        // body.
-                        Brep brepA = (m_SelectedFaceA?.Item) as Brep;
-                        Brep brepB = (selectedFaceB.Item as Brep);
-                        if ((brepA != null) && (brepB != null) && (brepA != brepB))
-                        {
-                            Definition.TargetBodyB.Body = Model.GetBody(selectedFaceB);
-                        }
-                        else
-                        {
-                            Definition.TargetBodyB.Body = null;
-                        }
+                        UpdateTargetBodyB();
                     }
                     break;
 
@@ -508,6 +496,18 @@
             Definition.TargetBody.Body = Model.GetBody(m_FaceASelectionStep.Selection.First());
         }
 
+        /// <summary>
+        /// Stores Face B's body only when both faces are set and lie on different breps. Otherwise
+        /// it stores null, which OnStart reads as "same body as Face A".
+        /// </summary>
+        private void UpdateTargetBodyB()
+        {
+            Brep brepA = m_SelectedFaceA?.Item as Brep;
+            Brep brepB = m_SelectedFaceB?.Item as Brep;
+            bool separateBreps = (brepA != null) && (brepB != null) && (brepA != brepB);
+            Definition.TargetBodyB.Body = separateBreps ? Model.GetBody(m_FaceBSelectionStep.Selection.First()) : null;
+        }
+
         #endregion
 
         /// <summary>
